If a provider fails to come up when the game starts, it stays broken for the whole session. This happens when the device is offline at launch, or when a manager's Init returns false or never reports initialized. Init is only ever called from Start, and the wait for initialization has no end. The connection poll already notices when connectivity returns, but it only reloads AdMob ads, and only if AdMob is already ready. Providers that are not ready should be started again once the device is connected. The number of tries should be bounded, and a hung initialization should give up after a while.

Today Start calls Init once. For each manager that is present, Init calls the manager's own Init. When that returns false, it logs "not initialized" and never comes back to that provider. When it returns true, it starts CheckInit, which yields one frame at a time until IsInitialized becomes true and then runs the ready callback. Nothing else ever calls Init. A game launched in airplane mode, or on a flaky network where the SDK refuses to start, therefore ends up with IsUnityAddsReady or IsAdmobReady stuck at false. ShowRewardedVideo, ShowInterstitial and ShowBanner all check those flags, so they quietly return false or do nothing until the app restarts. CheckInit has a second weakness: a manager that never reports initialized keeps its coroutine alive forever, and nothing can tell "still starting" apart from "hung".

The class already has the right hook for recovery. CheckConnection polls every five seconds. It sets _isLostConnection when it finds no connection, and on the first later pass that finds the connection back it reloads AdMob ads. That reload is only guarded by IsAdmobReady, so a provider that never initialized gets nothing from it. The natural fix is to let the connection poll drive initialization retries as well. I would rather not add a separate timer for that.

I split Init into two per-provider steps, InitUnityAds and InitAdmob, and keep Init as the public entry point. Init still wraps both steps in the same single try/catch that logs e.Message. An exception while starting Unity Ads still skips AdMob in that call, exactly as before. The difference is that the next connected poll calls Init again. Each step returns early in four cases: the manager is missing, its ready flag is already set, a CheckInit for it is still running, or its attempt budget is used up. The AdMob step also keeps the DisableAdmob guard, so a disabled AdMob is never touched by a retry. The log lines "Start UnityAds Init", "UnityAds not initialized" and their AdMob twins stay word for word, since someone may be filtering on them.

To stop a retry from starting a second CheckInit while one is still waiting, I keep two private flags, _isUnityAdsInitializing and _isAdmobInitializing. Each is set just before StartCoroutine and cleared by the ready callback or by the timeout callback. CheckInit gets a third parameter, onTimeout. It records Time.realtimeSinceStartup before the loop. Once the wait reaches InitTimeout seconds, it calls onTimeout and stops with yield break, and the ready callback never runs. I use real time rather than scaled time because a game that pauses with timeScale 0 would otherwise freeze the timeout. An InitTimeout of zero or less switches the timeout off, which keeps the old wait-forever behaviour available from the inspector. Without that guard, a zero value would make any manager that is not already initialized time out on the very first check.

A retry bound is needed so that a manager whose Init keeps returning false is not hammered every five seconds. I count attempts per provider in _unityAdsInitAttempts and _admobInitAttempts, and compare them against MaxInitAttempts, which defaults to 3. The limit goes through Mathf.Max(1, …). Without that, a zero or negative value in the inspector would stop even the first attempt in Start and break the startup that works today. The counters reset in the reconnection branch of CheckConnection, so every return of connectivity buys a fresh set of tries.

One awkward case comes from the timeout. An attempt can time out while the SDK finishes a little later. Calling the manager's Init a second time on an SDK that is already up may not be safe. So before spending an attempt, each step checks IsInitialized through an IAdManager local. The conversion already exists, because CheckInit receives these managers as IAdManager. If the manager reports initialized, the step calls the ready callback directly and skips Init. This applies to the first call from Start too. A manager that already reports initialized before Start gets its ready flag without a redundant Init call, and for AdMob, Subscribe still runs exactly once through OnAdmobInit. A second subscription cannot happen, because every step returns early once the ready flag is set.

The retry itself goes into CheckConnection after the five-second wait. If the connection is missing, _isLostConnection is set as before. Otherwise Init() is called, and it costs nothing once both providers are ready. I deliberately keep the call away from the top of the pass. CheckConnection's first pass runs synchronously inside Start, right after Init, and an Init there would spend a second attempt in the same frame. The recursive StartCoroutine shape of the poll stays as it is, because changing it has nothing to do with this need.

Here is the main case under the present lines. The game starts offline, and UnityAddsManager.Init() returns false. The poll at five seconds sets _isLostConnection. When the network comes back, a later pass clears the flag, but IsAdmobReady and IsUnityAddsReady are both false and stay false for good. Under the new lines, Start counts attempt 1, which fails. The polls set _isLostConnection while the device is offline. The first poll that sees the connection back calls Init(), and that is attempt 2. The next pass resets both counters because the connection returned, and every later connected poll can try again up to three times. When OnUnityAdsInit finally runs, IsUnityAddsReady becomes true and the retries stop.

Second case: AdMob's Init returns true, but IsInitialized never flips. Today CheckInit spins every frame forever and AdMob is never ready. With the defaults, CheckInit gives up after 30 seconds of real time and logs "Admob init timed out". The next connected poll then checks whether the manager has come up in the meantime and only calls Init again if it has not. After three such failures it stops until connectivity is lost and comes back.

The debug overlay is the only place a developer can watch this at runtime, so I add one label under the existing ones at height - 100. It shows each ready flag with its attempt count, in green when everything expected is ready and yellow otherwise. AdMob counts as expected only when DisableAdmob is off. The existing labels and their positions stay unchanged.

Several comments become false and need mending. The header of the file needs a sentence on retries. The Init summary no longer says a failed manager never gets its ready flag. CheckInit no longer says it has no timeout. The CheckConnection summary now mentions the counter reset and the Init call on connected polls. OnUnityAdsInit and OnAdmobInit also clear their initializing flags, and the two new timeout callbacks clear the same flags and log.

Nothing that callers use changes shape. Init stays public with the same signature. The ready flags are still plain public fields that the tests read. ShowRewardedVideo, ShowInterstitial, ShowBanner and the result mapping are untouched. The two new inspector fields get initializer defaults, so existing scenes pick up 30 seconds and 3 attempts without re-serialising anything.

A test should pin down the following. A manager whose Init returns false the first time and true later becomes ready after a connected poll. A manager that never initializes triggers the timeout callback and clears its initializing flag. Retries stop at MaxInitAttempts and start again after a lost and regained connection. With DisableAdmob set, AdMob's Init is never called, not even by the poll. The existing assertions on IsUnityAddsReady and IsAdmobReady after a normal start should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Runs rewarded, interstitial and banner ads through two provider managers, one for Unity Ads and
  * one for AdMob, and gives the game a single result event. Start initializes each manager and
  * polls until it reports initialized; that sets the matching ready flag, and for AdMob it also
- * subscribes to AdMob's results. Results from both providers are mapped to Closed or Reward and
+ * subscribes to AdMob's results. A manager that fails to start, or that does not report
+ * initialized within InitTimeout, is started again on later connected polls, up to
+ * MaxInitAttempts times until connectivity is lost and comes back. Results from both providers
+ * are mapped to Closed or Reward and
  * raised through OnAdResultEvent. AdMob results are first queued to the main thread.
  * ShowRewardedVideo alternates providers through _adType, and a connection loop reloads AdMob ads
  * once connectivity returns.
@@ -33,6 +36,18 @@
     /// </summary>
     public bool IsTestMode;
 
+    /// <summary>
+    /// Seconds of real time CheckInit waits for a manager to report initialized before that attempt
+    /// is given up. Zero or less waits without limit.
+    /// </summary>
+    [Header("Init")]
+    public float InitTimeout = 30f;
+    /// <summary>
+    /// Init attempts per provider while connected. The count starts over each time connectivity
+    /// comes back; values below one are treated as one.
+    /// </summary>
+    public int MaxInitAttempts = 3;
+
     [Header("Vungle")]
     public VungleProperties VungleProperties;
 
@@ -74,6 +89,18 @@
     /// Limits ShowRewardedVideo to at most one retry of itself per outer call.
     /// </summary>
     bool _isSecondCheck;
+
+    /// <summary>
+    /// True while a CheckInit for the matching manager is still waiting, so a retry does not start a
+    /// second one.
+    /// </summary>
+    bool _isUnityAdsInitializing;
+    bool _isAdmobInitializing;
+    /// <summary>
+    /// Init attempts made for each provider since connectivity last came back.
+    /// </summary>
+    int _unityAdsInitAttempts;
+    int _admobInitAttempts;
 
     public bool IsRewardVideoReady
     {
@@ -201,19 +228,29 @@
             text = string.Format("Admob R {0} I {1}", AdmobManager.IsRewardVideoReady, AdmobManager.IsInterstitialReady);
             GUI.Label(new Rect(5, (height - 150), 200, 20), text, style);
         }
+
+        // Ready flags with the attempts spent on each provider; yellow while any expected provider
+        // is still not ready.
+        style.normal.textColor = IsUnityAddsReady && (IsAdmobReady || DisableAdmob) ? Color.green : Color.yellow;
+        text = string.Format("Init Unity {0} ({1}) Admob {2} ({3})", IsUnityAddsReady, _unityAdsInitAttempts, IsAdmobReady, _admobInitAttempts);
+        GUI.Label(new Rect(5, (height - 100), 200, 20), text, style);
     }
 
     /// <summary>
     /// Polls connectivity every five seconds. A pass that finds no connection sets
-    /// _isLostConnection. The next pass that finds it back clears the flag and reloads AdMob ads if
-    /// AdMob is ready. Each pass ends by starting a fresh copy of this coroutine instead of
-    /// looping.
+    /// _isLostConnection. The next pass that finds it back clears the flag, resets the init attempt
+    /// counts and reloads AdMob ads if AdMob is ready. A poll that finds a connection calls Init
+    /// again so that providers which are not ready yet get another try. Each pass ends by starting a
+    /// fresh copy of this coroutine instead of looping.
     /// </summary>
     IEnumerator CheckConnection()
     {
         if (_isLostConnection && ConnectionUtils.Instance.IsConnected == true)
         {
             _isLostConnection = false;
+            // A returned connection gives every provider that is still not ready a new set of tries.
+            _unityAdsInitAttempts = 0;
+            _admobInitAttempts = 0;
             if (IsAdmobReady && AdmobManager != null)
             {
                 AdmobManager.ReloadAds();
@@ -224,6 +261,11 @@
         if (!ConnectionUtils.Instance.IsConnected)
         {
             _isLostConnection = true;
+        }
+        else
+        {
+            // Runs after the wait, so the first pass does not retry in the same frame as Start.
+            Init();
         }
 
         StartCoroutine(CheckConnection());
@@ -404,39 +446,18 @@
     }
 
     /// <summary>
-    /// Starts each manager that is present. A manager whose Init returns false is only logged and
-    /// never gets its ready flag. AdMob is skipped entirely when DisableAdmob is set.
+    /// Starts each manager that is present and not ready yet. A manager whose Init returns false, or
+    /// that does not report initialized within InitTimeout, is logged and left for a later call;
+    /// CheckConnection calls this again on every connected poll, and each provider gets up to
+    /// MaxInitAttempts tries until connectivity is lost and comes back. AdMob is skipped entirely
+    /// when DisableAdmob is set.
     /// </summary>
     public void Init()
     {
         try
         {
-            if (UnityAddsManager != null)
-            {
-                DebugLog("Start UnityAds Init");
-
-                if (!UnityAddsManager.Init())
-                {
-                    DebugLog("UnityAds not initialized");
-                }
-                else
-                {
-                    StartCoroutine(CheckInit(UnityAddsManager, OnUnityAdsInit));
-                }
-            }
-            if (AdmobManager != null && DisableAdmob == false)
-            {
-                DebugLog("Start Admob Init");
-
-                if (!AdmobManager.Init())
-                {
-                    DebugLog("Admob not initialized");
-                }
-                else
-                {
-                    StartCoroutine(CheckInit(AdmobManager, OnAdmobInit));
-                }
-            }
+            InitUnityAds();
+            InitAdmob();
         }
         catch (Exception e)
         {
@@ -444,14 +465,91 @@
         }
     }
 
+    void InitUnityAds()
+    {
+        if (UnityAddsManager == null || IsUnityAddsReady || _isUnityAdsInitializing)
+        {
+            return;
+        }
+
+        IAdManager manager = UnityAddsManager;
+        if (manager.IsInitialized)
+        {
+            // An earlier attempt timed out but the manager finished afterwards, so it is not
+            // started a second time.
+            OnUnityAdsInit();
+            return;
+        }
+
+        if (_unityAdsInitAttempts >= Mathf.Max(1, MaxInitAttempts))
+        {
+            return;
+        }
+
+        _unityAdsInitAttempts++;
+        DebugLog("Start UnityAds Init");
+
+        if (!UnityAddsManager.Init())
+        {
+            DebugLog("UnityAds not initialized");
+        }
+        else
+        {
+            _isUnityAdsInitializing = true;
+            StartCoroutine(CheckInit(UnityAddsManager, OnUnityAdsInit, OnUnityAdsInitTimeout));
+        }
+    }
+
+    void InitAdmob()
+    {
+        if (AdmobManager == null || DisableAdmob || IsAdmobReady || _isAdmobInitializing)
+        {
+            return;
+        }
+
+        IAdManager manager = AdmobManager;
+        if (manager.IsInitialized)
+        {
+            // An earlier attempt timed out but the manager finished afterwards, so it is not
+            // started a second time.
+            OnAdmobInit();
+            return;
+        }
+
+        if (_admobInitAttempts >= Mathf.Max(1, MaxInitAttempts))
+        {
+            return;
+        }
+
+        _admobInitAttempts++;
+        DebugLog("Start Admob Init");
+
+        if (!AdmobManager.Init())
+        {
+            DebugLog("Admob not initialized");
+        }
+        else
+        {
+            _isAdmobInitializing = true;
+            StartCoroutine(CheckInit(AdmobManager, OnAdmobInit, OnAdmobInitTimeout));
+        }
+    }
+
     /// <summary>
     /// Waits one frame at a time until the manager reports initialized, then runs the callback
-    /// once; it has no timeout.
-    /// </summary>
-    IEnumerator CheckInit(IAdManager manager, Action action)
-    {
+    /// once. If InitTimeout is above zero and that many seconds of real time pass first, it runs
+    /// onTimeout instead and stops.
+    /// </summary>
+    IEnumerator CheckInit(IAdManager manager, Action action, Action onTimeout)
+    {
+        float startTime = Time.realtimeSinceStartup;
         while (!manager.IsInitialized)
         {
+            if (InitTimeout > 0 && Time.realtimeSinceStartup - startTime >= InitTimeout)
+            {
+                onTimeout();
+                yield break;
+            }
             yield return null;
         }
 
@@ -466,17 +564,31 @@
 
     private void OnUnityAdsInit()
     {
+        _isUnityAdsInitializing = false;
         IsUnityAddsReady = true;
         DebugLog("UnityAds is initialized");
     }
 
+    private void OnUnityAdsInitTimeout()
+    {
+        _isUnityAdsInitializing = false;
+        DebugLog("UnityAds init timed out");
+    }
+
     private void OnAdmobInit()
     {
+        _isAdmobInitializing = false;
         IsAdmobReady = true;
         Subscribe();
         DebugLog("Admob is initialized");
     }
 
+    private void OnAdmobInitTimeout()
+    {
+        _isAdmobInitializing = false;
+        DebugLog("Admob init timed out");
+    }
+
     /// <summary>
     /// Outcome passed to OnAdResultEvent; Reward is used only for a completed rewarded ad.
     /// </summary>
